A subscriber to the module's stop, deactivate or release-ports request can answer with a failure, but that answer is dropped and the step is reported as if everyone had agreed. Only activation respects such an answer.

Contributors should be able to refuse all of these steps. The first failure answered must make the step fail and be its cause, and refused port release must leave the required ports open. Steps where a subscriber throws keep their present outcome. A failure left over from an earlier step must never be charged to a later one, even if that later step has no subscribers.

The contribution mechanism asks every subscriber to answer exactly once, and the answer carries a BrinoLinException, so a subscriber has a natural way to say no. Stop, deactivate and release ports do not look at that answer. Stop and release ports take their result from UnhandledExceptions.CatchBrinoLin(), which only knows about exceptions that escaped the child sequence. Deactivate rethrows those and then reads ResponseCode of the child. An answered failure is neither of these: it sits in _ContributionFailure, and none of the three places reads that field.

Take a stop with one subscriber that answers an ApplicationModuleException and does not throw. Under the present lines CatchBrinoLin() gives Success, isFailure is false, and the refusal is lost. With the answer consulted, Result becomes that exception, the reference comparison with Success is false, and isFailure is true. A subscriber that answers Success, or null, probably leaves nothing stored, so Result stays Success and the step goes through as it does now.

Release ports is where this matters most. doDisconnect is computed from Response, and when it is true Sequence_CloseAllRequiredPorts starts. Today a contributor that answers a failure still sees the required ports closed. Once the answered failure is folded into Response before doDisconnect is computed, doDisconnect is false and the closing child is never started, which is what refusing the step has to mean. No separate flag is needed, because the existing condition already expresses it.

TakeContributionFailure already hands out the stored failure and clears it, and I could pass it the exception from Catch() in all three places. I prefer not to. Stop and release ports currently get their thrown failures from CatchBrinoLin(), and I would have to check that both routes turn a foreign exception into the same object. Keeping the present call and only adding the answered failure when the child itself succeeded leaves every thrown case as it is. So I want one small helper, GetContributionResult, that takes the child's result, returns it when it is a failure or when nothing was answered, and otherwise returns the answered failure.

The same helper fits deactivate, with ResponseCode as the child's result. The Rethrow in front of it stays, so a subscriber that throws there still ends in the "error during module deactivation statemachine contribution" exception. The line after it uses IsSuccess(), and an answered failure gives false there, so isFailure becomes true. The comment that contrasts this place with activation only tells half the story once the answer counts, so it has to be reworded.

There is a trap in how the stored failure is reset. Sequence_Contribute clears _ContributionFailure only inside the branch where the delegate is not null. If a failure is left behind, say because deactivation rethrows before anything takes it, and the next step has no subscribers, the field still holds the old failure. With more steps reading it, that step would fail for a reason that belongs to another. Clearing it before the null check closes this for every step, activation included. It still happens before the delegate is raised, so answers given during the call are not wiped.

The helper clears the stored failure even when it returns the child's own result, because it takes the answer first and decides afterwards. That keeps the rule simple: a thrown failure wins over an answered one, and neither survives the step. I also want the remarks on the request events to state that an answered failure fails the step, since subscribers will read them there.

Tests should pin down, for each of stop, deactivate and release ports, one subscriber that answers a failure and one that answers Success, and with two failing subscribers that the first answer is the cause. For release ports the test should also check that the closing child is not started on refusal. A last case leaves a failure behind, then runs a step without subscribers and expects it to succeed.

@@ -140,7 +140,9 @@
 	    /// <summary>
 	    /// Sequence_Contribute raises each Module*Request event with a request identifier. Every
 	    /// subscriber has to answer exactly once through the matching Module*Response method with
-	    /// that id; the waiting sequence is resumed only when all answers are in.
+	    /// that id; the waiting sequence is resumed only when all answers are in. A failure answered
+	    /// to any of the four events fails that step, with the first one answered as the cause; an
+	    /// exception thrown by a subscriber takes precedence over answered failures.
 	    /// </summary>
 	    public event StateChangeRequestDelegate ModuleActivateRequest;
 
@@ -344,7 +346,8 @@
 						goto Continue;
 					context.BreakAfterYield = true; 
 				}
-				Result = context.ExecutionResult.UnhandledExceptions.CatchBrinoLin();
+				// A contributor refuses the stop by throwing or by answering a failure.
+				Result = GetContributionResult(context.ExecutionResult.UnhandledExceptions.CatchBrinoLin());
 				// Compares by reference against the shared Success instance.
 				isFailure = (!(Result == BrinoLinException.Success));
 			}
@@ -491,9 +494,10 @@
 			Handle_InnerContext:
 			context.ExecutionResult.UnhandledExceptions.Rethrow(typeof(ApplicationModuleException), 
 				"error during module deactivation statemachine contribution");
-			// Unlike activation, the result is read from the contribution child's ResponseCode,
-			// not from caught exceptions.
-			Response = context.ExecutionResult.Result.ResponseCode;
+			// Unlike activation, a thrown exception has already left this sequence above. What
+			// remains is the contribution child's ResponseCode, or the first failure that a
+			// contributor answered.
+			Response = GetContributionResult(context.ExecutionResult.Result.ResponseCode);
 			
 			isFailure = !Response.IsSuccess();
 			if (isFailure)
@@ -748,6 +752,9 @@
 				}
 				Response = context.ExecutionResult.UnhandledExceptions.CatchBrinoLin();
 				
+				// A contributor that answered a failure keeps the required ports open, just as one
+				// that threw does.
+				Response = GetContributionResult(Response);
 				doDisconnect = Response == BrinoLinException.Success;
 				if( doDisconnect)
 				{
@@ -994,13 +1001,15 @@
 				if (context.ExecutionPosition != 1)
 				{
 					if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
+					// Cleared even without subscribers, so that a failure left over from an earlier
+					// contribution is not taken for one of this contribution.
+					_ContributionFailure = null;
 					doStartSynchronousCommunication = (Delegate != null);
 					if( doStartSynchronousCommunication)
 					{
 						// Has to be set before the event is raised, because answers given during
 						// the call already decrement it.
 						_PendingContributeResponses = Delegate.GetInvocationList().Length;
-						_ContributionFailure = null;
 						Delegate(context.RequestIdentifier);
 						
 						// Zero here means every subscriber answered during the call, so no wait is
@@ -1043,6 +1052,20 @@
 			return failure;
 		}
 
+		/// <summary>
+		/// The outcome of the contribution that just ended: ChildResult when it is a failure itself or when no
+		/// contributor answered a failure, else the first failure answered. Clears the stored failure either way.
+		/// </summary>
+		private BrinoLinException GetContributionResult(BrinoLinException ChildResult)
+		{
+			BrinoLinException AnsweredFailure = TakeContributionFailure(null);
+			if (AnsweredFailure == null || !ChildResult.IsSuccess())
+			{
+				return ChildResult;
+			}
+			return AnsweredFailure;
+		}
+
 		private static bool IsBrinoLinThread()
 		{
 			// A thread counts as a BrinoLin thread only if its named slot holds a non-null marker;
